The settings flow can wire its components together but can never unwire them. The UI configurator it subscribes to is a shared single instance that outlives the flow. Once the flow's presenters and toggle controllers are subscribed, they stay attached for good. Calling BuildFlows a second time stacks a second copy of every handler. Calling BuildInstances again leaves the old instances wired while the new ones get nothing. The flow needs a public way to detach everything it connected, and rebuilding it must never leave duplicate or orphaned subscriptions behind.

Today the class has three lifecycle steps. BuildInstances creates the components and takes the configurator from the app builder's single instances. BuildFlows joins them with method-group event subscriptions. Initialize pushes a value into nine of them. The app builder calls these once, in that order, with Configure between BuildFlows and Initialize, and nothing ever undoes the subscriptions made in BuildFlows.

Most of that wiring is between objects this flow creates itself. Those objects live and die together, so leaving the handlers in place costs nothing. The exception is _ConfigureUIControls. It comes from appBuilder.SingleInstances and is shared. Eight of its events end up holding delegates that point at this flow's objects: the two device-option events, which point at the presenters, and the six toggle options, which point at the controllers. As long as the configurator lives, those objects cannot be collected, and they keep receiving options. The code does not even hint at a way out.

The existing comment in BuildFlows already names half of the problem. Method-group subscriptions bind to whatever instance the field holds at that moment. Suppose BuildInstances runs a second time. Every field gets a fresh object, but the configurator still calls Options on the old presenters and controllers. The new ones get no options at all, because nothing subscribes them. Calling BuildFlows twice is just as bad in the other direction. Every += runs again, so each configurator event has two identical handlers. Each presenter's finder request fires twice. Each selection reaches _PlaybackDeviceSaver.In_PlaybackDeviceName twice.

Take a concrete case. Say BuildFlows is called twice on the same flow and the configurator raises PreAmplifierGainOption once. Today _PreAmplifierGainController.Options runs twice, and a device selection on the monitor presenter reaches the saver twice. With the new lines, the second BuildFlows first detaches the existing wiring. The controller's Options runs once and the saver sees the selection once. Now take BuildInstances, BuildFlows, then BuildInstances again. Today the configurator keeps the original monitor presenter's Options subscribed while the field points at a new, unwired presenter. With the new lines, the second BuildInstances releases the wiring before it replaces any field. The configurator then holds nothing of the old objects, and the following BuildFlows wires the new ones.

The feature I want is a public ReleaseFlows method that undoes exactly what BuildFlows does. It has to be public because only the owner of the flow knows when the settings screen is discarded. Internally, BuildFlows and BuildInstances call it themselves, so neither can produce duplicated or stranded handlers. A private _FlowsBuilt flag records whether the wiring is in place. ReleaseFlows returns without doing anything when it is not. That covers the first BuildInstances call, where every field is still null and an unsubscribe would throw. It also makes calling ReleaseFlows twice harmless.

Another option would be to make BuildFlows refuse a second call, or have BuildInstances throw once flows exist. That only turns a silent problem into a loud one. The owner would still have no way to detach from the shared configurator when the flow is thrown away, so it does not address the actual gap. Releasing before rewiring keeps both methods callable in any order after the first BuildInstances, and it matches what their names promise.

The monitor and player wiring repeat the same three subscriptions between a presenter, its finder and the shared saver. Writing those three again as unsubscriptions for each role would give four near-copies of the same lines. So I move the three into a private ConnectDeviceRole that takes the presenter and finder. A mirror method, DisconnectDeviceRole, removes them. The option subscriptions on the configurator stay explicit in BuildFlows and ReleaseFlows, because C# cannot pass an event as a parameter, and each of those events is distinct anyway.

Moving the pair into a helper changes the order of subscriptions within BuildFlows a little. In the monitor block, the saver subscription used to come after the options subscription. Each of those += targets a different event, though. The order of handlers on any single event stays the same, so no observable behaviour shifts.

Unsubscribing with -= and a method group works because delegate equality compares the target instance and the method. ReleaseFlows must therefore run while the fields still hold the instances that were wired. That is why BuildInstances calls it first, before any assignment, and why ReleaseFlows reads _ConfigureUIControls before it could be replaced. I unsubscribe in roughly the reverse order of wiring. The toggles go first, then the player role with its options, then the monitor role. Order does not matter for correctness, but it makes the symmetry with BuildFlows easy to check.

Nothing changes for the existing caller. The app builder calls BuildInstances, BuildFlows, Configure and Initialize once each. On that path, the first ReleaseFlows inside BuildInstances finds _FlowsBuilt false and returns. The one inside BuildFlows does the same, and BuildFlows then wires everything exactly as before and sets the flag. Initialize and Configure are untouched. Initialize still calls the same nine components, and the device presenters and toggle controllers still get their data only through events.

Some comments must change so they stay true. The file header says to call BuildInstances first; it should also describe the release step and say that the rebuild methods call it themselves. The comment in BuildFlows about method-group binding should say that this binding is why BuildInstances releases before replacing fields. The remaining comments on the fields and in Initialize stay correct as written.

One edge remains. If an owner calls BuildInstances again but never calls BuildFlows afterwards, the new instances sit unwired. That is consistent, though. It is the same state as a flow that has been built but not yet connected, and nothing is left attached to the shared configurator. I do not call BuildFlows automatically from BuildInstances, because the existing contract keeps the two steps separate.

A test should pin down several things using a real ConfigureUIControls and observable controllers or presenters. After BuildFlows runs twice, raising each option event reaches its target once. After ReleaseFlows, raising those events reaches nothing. After BuildInstances, BuildFlows, BuildInstances, BuildFlows, the events reach only the second set of instances. ReleaseFlows on a freshly constructed flow, and ReleaseFlows called twice, must both complete without throwing. Selections from both device presenters must reach the saver exactly once per selection after any rebuild.

@@ -4,7 +4,10 @@
  * Both presenters report their selection to one shared saver. The UI configurator supplies options
  * to the device presenters and to six toggle controllers. The remaining presenters and the latency
  * observer take part in no wiring here and receive only the Initialize value. Call BuildInstances
- * first, because BuildFlows and Initialize dereference the fields it fills.
+ * first, because BuildFlows and Initialize dereference the fields it fills. ReleaseFlows detaches
+ * every handler again, most importantly those held by the shared UI configurator, which outlives
+ * this flow. BuildInstances and BuildFlows call it themselves, so no handler is ever wired twice
+ * or left behind on instances that have been replaced.
  */
 using System;
 using ZENVAREX.BackEnd.Controllers;
@@ -47,9 +50,16 @@
         /// A single saver serves both device presenters.
         /// </summary>
         PlaybackDeviceSaver _PlaybackDeviceSaver = null;
+        /// <summary>
+        /// True while the subscriptions made in BuildFlows are in place.
+        /// </summary>
+        bool _FlowsBuilt = false;
 
         public void BuildInstances(AppBuilder appBuilder)
         {
+            // Replacing the fields would strand the handlers already wired to the old instances,
+            // including those the shared configurator holds, so detach them first.
+            ReleaseFlows();
             _BurnTempPresenter = new BackEnd.Presenters.BurnTempPresenter();
             _CrossfadeTimePresenter = new BackEnd.Presenters.CrossfadeTimePresenter();
             _LatencyObserver = new LatencyObserver();
@@ -72,19 +82,19 @@
 
         public void BuildFlows()
         {
+            // A second call must not stack a second copy of every handler, so any wiring already
+            // in place is detached before it is laid again.
+            ReleaseFlows();
             // Method-group subscriptions bind to the instances held at this moment, so reassigning
-            // a field later would not redirect these handlers. The presenter asks its finder for
-            // devices, and the finder answers back into the same presenter.
-            _MonitorPlaybackDevicePresenter.Out_FindPlaybackDevices += _MonitorPlaybackDeviceFinder.In_FindPlaybackDevices;
-            _MonitorPlaybackDeviceFinder.Out_PlaybackDevices += _MonitorPlaybackDevicePresenter.In_PlaybackDevices;
+            // a field later would not redirect these handlers; that is why BuildInstances releases
+            // them before replacing any field. The presenter asks its finder for devices, and the
+            // finder answers back into the same presenter.
+            ConnectDeviceRole(_MonitorPlaybackDevicePresenter, _MonitorPlaybackDeviceFinder);
             _ConfigureUIControls.MonitorPlaybackDeviceOptions += _MonitorPlaybackDevicePresenter.Options;
-            _MonitorPlaybackDevicePresenter.Out_SelectedPlaybackDevice += _PlaybackDeviceSaver.In_PlaybackDeviceName;
             // The player pair repeats the monitor's request/response wiring with its own finder,
-            // so the two device lists never mix.
-            _PlayerPlaybackDevicePresenter.Out_FindPlaybackDevices += _PlayerPlaybackDeviceFinder.In_FindPlaybackDevices;
-            _PlayerPlaybackDeviceFinder.Out_PlaybackDevices += _PlayerPlaybackDevicePresenter.In_PlaybackDevices;
-            // Both roles' selections arrive at the same In_PlaybackDeviceName of the one saver.
-            _PlayerPlaybackDevicePresenter.Out_SelectedPlaybackDevice += _PlaybackDeviceSaver.In_PlaybackDeviceName;
+            // so the two device lists never mix. Both roles' selections arrive at the same
+            // In_PlaybackDeviceName of the one saver.
+            ConnectDeviceRole(_PlayerPlaybackDevicePresenter, _PlayerPlaybackDeviceFinder);
             _ConfigureUIControls.PlayerPlaybackDeviceOptions += _PlayerPlaybackDevicePresenter.Options;
             // Each option event from the configurator goes to exactly one toggle controller; none
             // of these controllers is passed a value in Initialize.
@@ -94,6 +104,53 @@
             _ConfigureUIControls.PlayerCuePlayOption += _PlayerCuePlayController.Options;
             _ConfigureUIControls.WaitlistReplayOption += _WaitListReplayController.Options;
             _ConfigureUIControls.PreAmplifierGainOption += _PreAmplifierGainController.Options;
+            _FlowsBuilt = true;
+        }
+
+        /// <summary>
+        /// Undoes everything BuildFlows wired. The configurator is a shared single instance and
+        /// keeps every subscriber alive, so a flow that is replaced or discarded must call this to
+        /// stop its presenters and controllers from still receiving options. Calling it while no
+        /// flows are built does nothing.
+        /// </summary>
+        public void ReleaseFlows()
+        {
+            if (!_FlowsBuilt)
+            {
+                return;
+            }
+            _ConfigureUIControls.PreAmplifierGainOption -= _PreAmplifierGainController.Options;
+            _ConfigureUIControls.WaitlistReplayOption -= _WaitListReplayController.Options;
+            _ConfigureUIControls.PlayerCuePlayOption -= _PlayerCuePlayController.Options;
+            _ConfigureUIControls.UseCatalogCacheOption -= _UseCatalogCacheController.Options;
+            _ConfigureUIControls.ReplaySongAtMonitorOption -= _MonitorReplayPlayController.Options;
+            _ConfigureUIControls.StartSongImmediatelyAtMonitorOption -= _MonitorAutoStartController.Options;
+            _ConfigureUIControls.PlayerPlaybackDeviceOptions -= _PlayerPlaybackDevicePresenter.Options;
+            DisconnectDeviceRole(_PlayerPlaybackDevicePresenter, _PlayerPlaybackDeviceFinder);
+            _ConfigureUIControls.MonitorPlaybackDeviceOptions -= _MonitorPlaybackDevicePresenter.Options;
+            DisconnectDeviceRole(_MonitorPlaybackDevicePresenter, _MonitorPlaybackDeviceFinder);
+            _FlowsBuilt = false;
+        }
+
+        /// <summary>
+        /// Joins one role's presenter and finder in their request/response pair and hands the
+        /// presenter's selection to the shared saver.
+        /// </summary>
+        void ConnectDeviceRole(BackEnd.Presenters.PlaybackDevicePresenter presenter, PlaybackDeviceFinder finder)
+        {
+            presenter.Out_FindPlaybackDevices += finder.In_FindPlaybackDevices;
+            finder.Out_PlaybackDevices += presenter.In_PlaybackDevices;
+            presenter.Out_SelectedPlaybackDevice += _PlaybackDeviceSaver.In_PlaybackDeviceName;
+        }
+
+        /// <summary>
+        /// Removes exactly the subscriptions ConnectDeviceRole made for the same pair.
+        /// </summary>
+        void DisconnectDeviceRole(BackEnd.Presenters.PlaybackDevicePresenter presenter, PlaybackDeviceFinder finder)
+        {
+            presenter.Out_SelectedPlaybackDevice -= _PlaybackDeviceSaver.In_PlaybackDeviceName;
+            finder.Out_PlaybackDevices -= presenter.In_PlaybackDevices;
+            presenter.Out_FindPlaybackDevices -= finder.In_FindPlaybackDevices;
         }
 
         public void Configure(Object value)
